There is no way to back out of an arrow drag on the ruler. Once an arrow is pressed, the release always writes a new break position. A release on a neighbour even deletes a break. Escape does nothing.

Worse, if the mouse capture is taken away mid-drag, for example by switching windows, the drag never ends. The arrow then follows the pointer whenever it passes over the ruler, with no button held.

Pressing Escape during a drag, or losing the capture, should put the arrow back where it started. No position should change and nothing should be deleted.

Today a drag starts in RulerArrow_MouseDown. It stores the arrow in draggedArrow, marks it Selected, records dragIndex and captures the mouse to this control. UserControl_MouseMove checks only `this.draggedArrow != null` before snapping the pointer x and moving the arrow's container between its neighbours. UserControl_MouseUp acts only when `Mouse.Captured == this`. It writes EndPos and may run DeleteBreakCommand. It then clears draggedArrow and releases the capture. No path ends a drag without committing it.

That has two consequences. The user has no way to change their mind. Suppose neighbours sit at 40 and 120 and the dragged arrow started at 80. Dragging it past 130 clamps its container to 120. On release, EndPos becomes `AsCharPos(120)`. Because that left equals the index + 1 neighbour's left, break dragIndex + 1 is deleted. The only way to avoid that is to drag carefully back to roughly where the arrow was. Even then the snapped x decides the final EndPos.

The second consequence is a real defect, not just a missing convenience. If the capture is lost while a drag is running (another window activates, a dialog appears, the system takes the mouse), nothing clears draggedArrow. The next MouseUp sees `Mouse.Captured` is no longer this control and does nothing. So draggedArrow stays set. Every later MouseMove that reaches this control, which happens whenever the pointer is over it, keeps moving the arrow's container, with no button held. The state persists until the next press on an arrow overwrites draggedArrow.

I want one notion of cancelling a drag, used from both places. The container goes back to the Canvas.Left it had when the press happened. EndPos is not written. DeleteBreakCommand does not run. The arrow ends up selected, exactly as after a click that did not move it, so a following Delete still works on it. I considered leaving the selection as it was before the press. But RulerArrow_MouseDown already sets `Selected = true` on the arrow. Restoring the prior selection would mean remembering and un-marking it, and a press-release in place already selects the arrow anyway. Calling setSelectedArrow with the arrow gives consistent Selected flags and keyboard focus with no new bookkeeping.

To put the arrow back I need its starting position. A new double field records `Canvas.GetLeft` of the dragged arrow's TemplatedParent at press time. That is the same element MouseMove and MouseUp position, so restoring it undoes every move. I considered recomputing the position from the item's EndPos instead. But the file converts only from x to a character position, through AsCharPos and Snap, not the other way. Storing the left is simpler and exact.

Escape has to reach UserControl_KeyDown. Today keys arrive there only after setSelectedArrow has focused the control. On a first drag nothing may be focused yet, and mouse capture does not route keyboard input. So RulerArrow_MouseDown also calls `this.Focus()` and `Keyboard.Focus(this)`, mirroring setSelectedArrow. Focusing at press time changes little in practice, because the release already focuses this control through setSelectedArrow in every path except the delete-own-break one.

In UserControl_KeyDown the Escape check comes first. It runs only while draggedArrow is set, marks the event handled and returns. Any other key, or Escape with no drag running, falls through to the existing Delete logic unchanged. I deliberately do not swallow other keys during a drag, because the task is only about cancelling. The comment above the handler says Delete arrives only via setSelectedArrow's focus. That becomes incomplete, so I reword it.

For capture loss, I subscribe to LostMouseCapture in the constructor. There is no XAML hook for it yet, and wiring it in code keeps the change in this file. The handler has to be careful about two things. First, our own releases also raise LostMouseCapture. UserControl_MouseUp already sets draggedArrow to null just before `Mouse.Capture(null)`, so the cancel helper sees no drag and does nothing there. The helper itself also clears draggedArrow before releasing the capture, so it cannot re-enter.

Second, LostMouseCapture is a routed event that bubbles. If RulerArrow or any other child held the capture and loses it, possibly precisely because RulerArrow_MouseDown moves the capture to this control, the event reaches this handler with draggedArrow already set. Cancelling then would abort every drag at birth. So the handler acts only when `e.OriginalSource` is this control itself.

The cancel helper looks up the container with a pattern match on TemplatedParent rather than a bare cast. If the item was removed mid-drag, for instance by the double-click handler deleting the break, the container may no longer exist. Canvas.SetLeft would throw on null, and there is nothing to restore anyway. It releases the capture only if this control still holds it, which is the Escape case. In the capture-loss case the capture is already gone. After an Escape, capture is released, so the later physical release makes UserControl_MouseUp see `Mouse.Captured != this` and skip EndPos and deletion. I note that at the top of that method, and I extend the file's header comment to describe the cancel paths.

Take the earlier example after the change. The arrow starts at 80 and is dragged to 120, where it clamps onto the neighbour. Pressing Escape puts its container back at 80 and selects it. No EndPos is written, break dragIndex + 1 survives, and the later button release does nothing. In the capture-loss case the container returns to 80 the moment the capture goes. draggedArrow is null, so moving over the ruler no longer moves anything. A normal drag-and-release without Escape behaves exactly as before, because MouseUp clears draggedArrow before releasing the capture.

One edge case is a NaN start position, if the container never had Canvas.Left set. Restoring NaN simply puts back the same unset value, which is correct. Another is pressing Escape with an arrow selected but no drag running. That falls through the new check and reaches the `selectedArrow != null` branch, where only Delete does anything. So it stays a no-op.

A test should pin down these cases. A drag followed by Escape leaves Canvas.Left at its start value and calls neither DeleteBreakCommand nor the EndPos setter, even when the arrow was clamped onto a neighbour. A simulated capture loss clears the drag, so a subsequent MouseMove leaves the arrow where it was. A normal drag and release still writes EndPos and still deletes on a neighbour drop. Finally, taking capture from a child that held it at press time does not cancel the new drag.

@@ -3,7 +3,9 @@
  * runs AddBreakCommand with the character position under the mouse. A press on an arrow starts a
  * drag that captures the mouse, and moves keep the arrow's container between its neighbours.
  * Releasing writes the new EndPos. Dropping onto a neighbour, double-clicking an arrow, or
- * pressing Delete on the selected arrow runs DeleteBreakCommand with an item index. dragIndex,
+ * pressing Delete on the selected arrow runs DeleteBreakCommand with an item index. Pressing
+ * Escape during a drag, or losing the mouse capture mid-drag, cancels it: the arrow goes back to
+ * where the press found it, and neither EndPos nor any break changes. dragIndex, dragStartLeft,
  * draggedArrow and selectedArrow carry drag and selection state between these handlers.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         int dragIndex;
         RulerArrow draggedArrow = null;
+        /// <summary>
+        /// Canvas.Left of the dragged arrow's container when the press started. A cancelled drag
+        /// puts the container back here.
+        /// </summary>
+        double dragStartLeft;
         RulerArrow selectedArrow = null;
         public static readonly DependencyProperty AddBreakCommandProperty =
         DependencyProperty.Register("AddBreakCommand", typeof(ICommand), typeof(RulerWithArrowsOverlay),
@@ -51,6 +58,9 @@
         public RulerWithArrowsOverlay()
         {
             InitializeComponent();
+            // Losing the capture to anything but our own release (another window, a system
+            // dialog) cancels the drag, so later moves no longer pull the arrow along.
+            this.LostMouseCapture += UserControl_LostMouseCapture;
 
         }
 
@@ -89,9 +99,13 @@
             this.draggedArrow = sender as RulerArrow;
             this.draggedArrow.Selected = true;
             this.dragIndex = this.r1.Items.IndexOf(this.draggedArrow.DataContext);
+            this.dragStartLeft = Canvas.GetLeft(this.draggedArrow.TemplatedParent as UIElement);
             // Capturing sends later moves and the release to this control, even after the pointer
             // leaves the arrow.
             Mouse.Capture(this);
+            // Focus lets Escape reach UserControl_KeyDown while the drag is running.
+            this.Focus();
+            Keyboard.Focus(this);
 
         }
 
@@ -117,6 +131,8 @@
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
+            // A drag cancelled by Escape or by a lost capture no longer holds the capture, so its
+            // release commits nothing here.
             if (Mouse.Captured == this)
             {
                 // The arrow's drop position becomes its break's character position (an arrow just
@@ -150,8 +166,16 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete only arrives here once setSelectedArrow has given this control keyboard
-            // focus. The item index is looked up at the time of the key press.
+            // Keys only arrive here once this control has keyboard focus, which
+            // RulerArrow_MouseDown gives it at the start of a drag and setSelectedArrow gives it
+            // when an arrow is selected. Escape during a drag puts the arrow back.
+            if (this.draggedArrow != null && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            // The item index for Delete is looked up at the time of the key press.
             if (this.selectedArrow != null)
             {
                 if (e.Key == Key.Delete)
@@ -163,6 +187,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends a drag without writing EndPos and without deleting a break: the dragged arrow's
+        /// container goes back to where the press found it and the arrow becomes the selected
+        /// arrow, as after a click that did not move it. Does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (this.draggedArrow == null)
+                return;
+            var arrow = this.draggedArrow;
+            // Cleared before the capture is released, so the LostMouseCapture that follows finds
+            // no drag and does not cancel a second time.
+            this.draggedArrow = null;
+            // An arrow whose break was deleted mid-drag may have no container left to restore.
+            if (arrow.TemplatedParent is UIElement container)
+                Canvas.SetLeft(container, this.dragStartLeft);
+            setSelectedArrow(arrow);
+            if (Mouse.Captured == this)
+                Mouse.Capture(null);
+        }
+
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only the loss of this control's own capture counts. A child losing its capture
+            // bubbles here too, for instance when RulerArrow_MouseDown takes the capture over.
+            if (e.OriginalSource != this)
+                return;
+            // UserControl_MouseUp and CancelDrag clear draggedArrow before releasing, so this
+            // only acts when the capture was taken away mid-drag.
+            CancelDrag();
+        }
+
         /// <summary>
         /// Clears Selected on the previous arrow and selects the new one. It then focuses this
         /// control so Delete reaches UserControl_KeyDown. Passing null just clears the selection.
